The neighbour walk behind FindNearest depends on a single starting document and has no idea when it is done. If that document has an unusable vector, or sits in a small cut-off group, the walk dies and every posting is scanned, possibly twice for one query. If it starts well, it keeps looking up documents until its budget or its queue is empty, even when nothing promising is left. The walk should cope with a bad start, stop once it has settled, and never cause more than one full scan. Walk answers may differ from today's; signature, budget and acceptance rule stay.

WalkNsw currently begins from one document, held in entry. That is the document of the first posting, and only when there is none does it take the first key of the neighbour map. Everything the walk can ever see must be reachable from that document. If its vector is missing or has a length other than the query's, the loop hits continue before any neighbour is queued, the frontier is empty, and the walk is over after one lookup.

The second weakness is what happens after such a failure. When fewer than k documents were scored, WalkNsw itself calls ScanPostings and returns that list as if it were the walk's own. FindNearest then applies its usual test, at least k results and a top score of at least 0.95, to what is already a complete scan. If the best match in the collection is below 0.95, the test fails and the same scan is done again. The second pass cannot tell us anything the first did not.

The third weakness is the lack of a stopping rule. The loop runs while the frontier has entries and visited is below the budget, which is 64 for k of 8 or less and 8k above that. A neighbour is queued under the negated score of the document that led to it, so the queue says how good the parent was and nothing about the waiting document itself. With that information I cannot tell whether the remaining work is worth doing.

So the stopping rule dictates the shape of the change. I want the frontier to hold documents that already have a score, keyed by that score, with only their neighbours still unread. A document is looked up and scored when it is first met, and expanded later if it turns out to be among the closest pending ones. I put the lookup into a local function, Visit, because starting documents and neighbours need exactly the same treatment and it shares the visited set, both queues and the budget.

Beside the frontier I keep a second PriorityQueue, best, keyed by the plain score so that its head is the weakest match kept. It holds max(2k, 16) documents. Once it is full and the closest pending document scores strictly below that weakest one, the walk stops. Stopping at k kept matches would be cheaper but too eager, since one weak step can still lead to a better region; twice k, with a floor of 16, leaves some slack. A tie carries on.

I do not want to claim more than this gives. The order of expansion is close to what happens today, because children already wait under their parent's score. What is new is that the walk can recognise that it has settled, and that it no longer queues the same unvisited neighbour several times from different parents.

For the starting point, I keep the first posting and add four documents taken at even steps through neighborPairs. I considered drawing them at random, but then the same query could give different answers on the same data, which is unpleasant to test and to explain. Even steps are repeatable and need no further tree reads to pick, since the pairs are already in hand. Key order probably has little to do with vector similarity, so a spread over keys should be a reasonable spread over the graph.

As an example of a bad start, take k = 5, 100 neighbour lists, a first posting of the wrong length and a collection whose best score is 0.80. Under the present lines the walk makes one lookup, has zero results, and scans every posting; the scan gives five results topped by 0.80, FindNearest rejects that, and everything is scanned a second time. Under the new lines the starts also include the lists at indexes 12, 37, 62 and 87, so the walk has a fair chance to proceed. Whatever it finds is at most 0.80, so it is rejected once and one scan follows. The caller gets the same scores for one pass fewer.

For the stopping rule, take k = 5 again, with 30 documents looked up, the 16 kept matches running from 0.99 down to 0.91, and the closest pending document at 0.74. Today the loop goes on until 64 documents are visited or nothing is queued. With the new rule 0.74 is below 0.91, so the walk ends at 30 lookups and returns the top five of the sixteen. The top score of 0.99 passes the acceptance test and no scan is needed.

The price is that a walk may now miss a close document hidden behind several poor ones which the full budget would have reached by luck, while the extra starts may find close ones that a single start could not. The answer is approximate either way, and the rule for trusting it is untouched: it must be full and its best score must reach 0.95. What callers may notice is therefore a different, still sorted, list when the walk is accepted. The directory calls FindNearest with the tree, collection, field, query and k, and that call keeps working as it is.

The budget keeps its meaning. Visit refuses new documents once visited has reached it, and it adds to visited before the tree lookup, so missing vectors and wrong lengths still count as they do now. The while condition checks the budget as well; without that the loop would go on reading neighbour lists that Visit could no longer use. The starts take at most five of the 64 lookups, and a document chosen twice costs nothing extra because visited already has it.

A very large k needs a glance. If k exceeds what the budget allows, the walk cannot fill the list, returns fewer than k and FindNearest scans, which is the outcome today. Should k * 2 overflow to a negative number, Math.Max falls back to 16 and the same path follows. With no usable start at all, best stays empty and the empty list fails the count check before graph[0] is touched, so the separate early return for a null entry is no longer needed.

One smaller cost goes away with the same restructuring. The map currently decodes and splits every neighbour value up front, although a walk with a budget of 64 can expand only a fraction of a large collection. I keep the bytes in the map and split a list when its document is expanded. The stored format is read exactly as before: UTF-8 text, unit separators, empty values and empty ids ignored.

Tests should pin down behaviour through FindNearest on a small tree with more than 48 neighbour lists. One case gives the first posting a wrong length, keeps the rest well connected with a match above 0.95, and expects five sorted results. Another puts the first document in an isolated pair and expects the close matches from elsewhere. A third has no score near 0.95 and expects the same scores as a brute-force ranking. Repeating a query should give the same list, and if reads of the tree can be counted, a rejected walk should show a single full range read of the postings.

@@ -5,6 +5,8 @@
  * best score is at least 0.95. In every other case it falls back to ScanPostings, which scores
  * every posting of matching length in parallel. Both paths return results sorted by descending
  * score and cut to k.
+ * The walk starts from several documents, always expands the closest scored document next, and
+ * stops once that document is worse than every match it keeps.
  */
 namespace DallaBex;
 
@@ -12,13 +14,19 @@
 using System.Text;
 using System.Threading.Tasks;
 
-/// <summary>Nearest-neighbour search over directory vector postings: walk over stored neighbour lists, parallel brute-force cosine fallback.</summary>
+/// <summary>Nearest-neighbour search over directory vector postings: best-first walk over stored neighbour lists, parallel brute-force cosine fallback.</summary>
 internal static class LorrovexDirectoryVectorSearch
 {
     /// <summary>
     /// With 48 or fewer neighbour lists, the full scan is used directly.
     /// </summary>
     internal const int NswWalkThreshold = 48;
+
+    /// <summary>Starting documents a walk takes from the neighbour lists, besides the first posting.</summary>
+    private const int WalkSeedCount = 4;
+
+    /// <summary>Smallest number of best matches a walk keeps to decide whether to go on.</summary>
+    private const int MinWalkBeam = 16;
 
     internal static IReadOnlyList<(string Document, float Score)> FindNearest(
         LorrovexPagedBPlusTree tree,
@@ -37,7 +45,7 @@
         string prefix = LorrovexDocumentDirectory.VectorKey(collection, field, string.Empty);
         string neighborPrefix = LorrovexDocumentDirectory.VectorNeighborKey(collection, field, string.Empty);
         var neighborPairs = tree.RangePairs(neighborPrefix, LorrovexDocumentDirectory.SuccessorPrefix(neighborPrefix), int.MaxValue);
-        // Only the first posting in key order is fetched; it becomes the walk's entry point.
+        // Only the first posting in key order is fetched; it is one of the walk's starting points.
         var firstPosting = tree.RangePairs(prefix, LorrovexDocumentDirectory.SuccessorPrefix(prefix), 1);
         // When there are no neighbour lists, population is at most 1, and the walk branch below is
         // skipped anyway.
@@ -46,7 +54,7 @@
         {
             IReadOnlyList<(string Document, float Score)> graph = WalkNsw(tree, collection, field, queryCopy, k, neighborPairs, firstPosting);
             // For example, with k = 5, four results, or a top score of 0.9, the walk is discarded
-            // and every posting is scanned.
+            // and every posting is scanned below, once.
             if (graph.Count >= k && graph[0].Score >= 0.95f)
                 return graph;
         }
@@ -54,6 +62,10 @@
         return ScanPostings(tree, prefix, queryCopy, k);
     }
 
+    /// <summary>
+    /// Best-first walk towards the query. Returns at most k matches, sorted by descending score. It
+    /// may return fewer and never scans; the caller decides whether the answer is good enough.
+    /// </summary>
     private static IReadOnlyList<(string Document, float Score)> WalkNsw(
         LorrovexPagedBPlusTree tree,
         string collection,
@@ -64,73 +76,83 @@
         List<(string Key, byte[] Value)> firstPosting)
     {
         string neighborPrefix = LorrovexDocumentDirectory.VectorNeighborKey(collection, field, string.Empty);
-        var adjacency = new Dictionary<string, string[]>(neighborPairs.Count, StringComparer.Ordinal);
+        var adjacency = new Dictionary<string, byte[]>(neighborPairs.Count, StringComparer.Ordinal);
         foreach ((string nk, byte[] nv) in neighborPairs)
         {
-            // Each neighbour value is UTF-8 text of document ids separated by unit separators.
-            // Empty values are ignored.
+            // Each neighbour value is UTF-8 text of document ids separated by unit separators. It
+            // is split only when the walk expands its document. Empty values are ignored.
             if (nk.StartsWith(neighborPrefix, StringComparison.Ordinal) && nv.Length != 0)
-                adjacency[nk[neighborPrefix.Length..]] = Encoding.UTF8.GetString(nv).Split('\u001F');
+                adjacency[nk[neighborPrefix.Length..]] = nv;
         }
 
-        string? entry = null;
+        var entries = new List<string>();
         if (firstPosting.Count > 0)
         {
             string prefix = LorrovexDocumentDirectory.VectorKey(collection, field, string.Empty);
             string firstKey = firstPosting[0].Key;
             if (firstKey.StartsWith(prefix, StringComparison.Ordinal))
-                entry = firstKey[prefix.Length..];
+                entries.Add(firstKey[prefix.Length..]);
         }
 
-        // With no first posting, the walk starts from any document that has a neighbour list.
-        if (entry == null)
+        // More starts are taken at even steps through the neighbour lists. For example, with 100
+        // lists they are the ones at indexes 12, 37, 62 and 87.
+        for (int i = 0; i < WalkSeedCount; i++)
         {
-            foreach (string doc in adjacency.Keys)
-            {
-                entry = doc;
-                break;
-            }
+            string seedKey = neighborPairs[(int)((2L * i + 1) * neighborPairs.Count / (2 * WalkSeedCount))].Key;
+            if (seedKey.StartsWith(neighborPrefix, StringComparison.Ordinal))
+                entries.Add(seedKey[neighborPrefix.Length..]);
         }
-
-        if (entry == null)
-            return Array.Empty<(string, float)>();
 
         // The walk visits at most max(8k, 64) documents. For k = 5 that is 64; for k = 10 it is
         // 80.
         int budget = Math.Max(k * 8, 64);
         var visited = new HashSet<string>(StringComparer.Ordinal);
-        // PriorityQueue dequeues the lowest priority first. Neighbours are enqueued with the
-        // negated score of the document that led to them, so neighbours of better matches are
-        // explored first.
+        // The best max(2k, 16) matches are kept. For k = 5 that is 16; for k = 10 it is 20.
+        int beam = Math.Max(k * 2, MinWalkBeam);
+        // PriorityQueue dequeues the lowest priority first. The frontier holds scored documents
+        // under their negated score, so the closest is expanded first. The kept matches use the
+        // plain score, so the weakest is dropped first.
         var frontier = new PriorityQueue<string, float>();
-        frontier.Enqueue(entry, 0f);
-        var results = new List<(string Doc, float Score)>();
-        while (frontier.Count > 0 && visited.Count < budget)
+        var best = new PriorityQueue<string, float>();
+
+        void Visit(string doc)
         {
-            if (!frontier.TryDequeue(out string? doc, out _))
-                break;
-            // visited.Add runs first, so documents whose vectors are missing or of the wrong
-            // length still use up budget.
-            if (!visited.Add(doc)
+            // visited.Add runs before the lookup, so documents whose vectors are missing or of the
+            // wrong length still use up budget.
+            if (visited.Count >= budget
+                || !visited.Add(doc)
                 || !tree.TryGet(LorrovexDocumentDirectory.VectorKey(collection, field, doc), out byte[]? packed)
                 || packed == null
                 || packed.Length != query.Length * sizeof(float))
-                continue;
+                return;
 
             float score = LorrovexVectorIndexCatalog.CosinePacked(query, packed);
-            results.Add((doc, score));
-            if (!adjacency.TryGetValue(doc, out string[]? neighbors))
+            frontier.Enqueue(doc, -score);
+            best.Enqueue(doc, score);
+            if (best.Count > beam)
+                best.Dequeue();
+        }
+
+        foreach (string entry in entries)
+            Visit(entry);
+
+        while (visited.Count < budget && frontier.TryDequeue(out string? doc, out float negated))
+        {
+            // The closest document left is worse than every kept match, so the walk has settled.
+            if (best.Count >= beam && best.TryPeek(out _, out float weakest) && -negated < weakest)
+                break;
+            if (!adjacency.TryGetValue(doc, out byte[]? neighbors))
                 continue;
-            foreach (string neighbor in neighbors)
+            foreach (string neighbor in Encoding.UTF8.GetString(neighbors).Split('\u001F'))
             {
-                if (neighbor.Length > 0 && !visited.Contains(neighbor))
-                    frontier.Enqueue(neighbor, -score);
+                if (neighbor.Length > 0)
+                    Visit(neighbor);
             }
         }
 
-        // A walk that found fewer than k scorable documents falls back to the full scan.
-        if (results.Count < k)
-            return ScanPostings(tree, LorrovexDocumentDirectory.VectorKey(collection, field, string.Empty), query, k);
+        var results = new List<(string Doc, float Score)>(best.Count);
+        foreach ((string doc, float score) in best.UnorderedItems)
+            results.Add((doc, score));
 
         results.Sort(static (a, b) => b.Score.CompareTo(a.Score));
         if (results.Count > k)
